StartInit only merges parts that have exactly one shared material. Any part with two or more is skipped, so models built from multi-material meshes keep most of their separate objects and gain little from merging. Such parts should be merged too, with each submesh ending up in the group of the material that draws it. They should then be treated like single-material parts: sources destroyed, materials reported in returnMaterial by the same rules. A part with an unassigned material slot should be left alone rather than throw, and a group with more than 65535 vertices must still merge intact.

The limit comes from one condition. After reading ren.sharedMaterials, the loop continues whenever mats.Length is not 1, and everything after that works on mats[0] alone. A part with a wooden frame and a glass pane in one mesh is therefore passed over completely, although each half of it could join a group that probably exists already. The component exists to reduce a model to one mesh per material name, so this is a gap in its main job.

What makes the feature cheap is that CombineInstance already carries a subMeshIndex. The present code never sets it, so every entry uses the default of 0, which is right for a part with one material. I can keep filling tmpCom with the mesh and the world matrix as happens now, and then add it once per material slot with a different submesh index. CombineInstance is a struct, so every Add stores its own copy and reusing the local variable inside a loop is safe.

I consider looping over submeshes instead of material slots, but the slots are what the renderer goes by. With fewer materials than submeshes, the surplus submeshes are not drawn at all, and merging them would make hidden geometry appear. With more materials than submeshes, the surplus materials draw the last submesh again. Looping over mats and clamping the index to the last submesh reproduces both cases. It also leaves a one-material part exactly where it is today: a single entry with submesh 0, even if its mesh has three submeshes.

Take a part whose materials are Wood and Glass and whose mesh has two submeshes. Under the present lines mats.Length is 2, the check succeeds and the part is skipped, so neither group hears of it. Under the new lines the loop runs twice: submesh 0 goes to the Wood group and submesh 1 to the Glass group, both with the same world matrix. If that part had a third material, Varnish, the index would be clamped to 1 and the second submesh would also go into the Varnish group.

Unassigned slots need a decision. Today a one-slot part whose material is missing passes the length check and then throws on mats[0].name, which ends StartInit halfway through. Once several slots are read, an empty one becomes more likely. Merging only the assigned slots would lose the remaining piece, because the source object is destroyed as a whole. So a part is merged either completely or not at all: if any slot is empty, or there are no slots, it stays where it is. That turns the present exception into a skip, which is what I want for a model with one badly set up part.

The clamp also needs care with a mesh that reports no submeshes. Taking subMeshCount minus one would give minus one there, and the minimum with the slot number would become a negative index. I keep the last submesh at zero or above, so the first slot still gets index 0, the value an entry has now. Whatever such an empty mesh does inside CombineMeshes today, it goes on doing.

The second consequence is size. Each piece refers to the whole mesh of its part, and CombineMeshes may well copy the full vertex list for every entry, including vertices that the chosen submesh never touches. A group that fits comfortably today could therefore outgrow the 16-bit indices that a new Mesh starts with, simply because multi-material parts now join it. Since a failure there is only printed while the sources are destroyed, I do not want to leave that to chance.

So before combining I add up the vertex counts of all entries in the group and switch the target mesh to 32-bit indices when the sum is above 65535. For example, a part with 40000 vertices that uses the same material in both of its slots contributes two entries to one group, which counts as 80000 and selects the wide format. A group of exactly 65535 stays on the default. The sum is an upper bound if unused vertices are dropped, and the only cost of overestimating is a somewhat larger index buffer. Large groups made purely of one-material parts benefit in the same way.

Splitting an oversized group into several meshes would be the other route, and it would suit hardware without 32-bit index support. It would also break the rule of one child per material name, which other code probably relies on when it looks up children by name. The index format keeps that structure intact. It does require an engine version that offers Mesh.indexFormat; the project is probably recent enough, but that is worth confirming.

The grouping itself moves out of the loop. With a slot loop inside the renderer check inside the filter loop, the two ContainsKey blocks would sit very deep, and they are simple enough to state once as a small method taking both dictionaries. The key remains the material name, so two different materials with the same name still share a group under whichever comes first. That is existing behaviour, and I leave it alone.

For other code the visible differences are the intended ones: more source objects disappear, more groups can appear, and returnMaterial can hold more entries. Objects parented beneath a multi-material part are now destroyed along with it, as already happens beneath a one-material part, so models with extra children there need a look. The model selection and window code that tests selectObj for a ComebinMesheDemo component depends only on the type, which does not change. The header comment says that parts with other than one shared material are left as they are, and it has to be rewritten.

A test should build a two-submesh part with two materials and check that both groups exist, each with only the triangles of its own submesh and at the original world position. Further cases should cover three materials on two submeshes, one material on several submeshes, and a part with an empty slot that survives while its neighbours are merged. A last one should push a group past 65535 vertices and check both the index format and the triangle count.

@@ -1,15 +1,19 @@
 /*
  * Merges the child meshes of this object into one mesh per material name under a new "Combine"
  * child and destroys the source objects; StartInit does nothing once that child exists. Parts
- * named "Cube", parts without a MeshRenderer and parts with other than one shared material are
- * left as they are. The materials of the merged groups are collected in returnMaterial for other
- * code.
+ * with several shared materials are split by submesh and each piece joins the group of its own
+ * material. Parts named "Cube", parts without a MeshRenderer and parts with no material or with
+ * an unassigned material slot are left as they are. The materials of the merged groups are
+ * collected in returnMaterial for other code.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class ComebinMesheDemo : MonoBehaviour
 {
     public Dictionary<string, Material> returnMaterial = new Dictionary<string, Material>();
+
+    // Most vertices that a mesh with the default 16-bit index format supports.
+    private const int MaxVertices16Bit = 65535;
 
     public void StartInit()
     {
@@ -34,6 +38,8 @@
             }
             else
             {
+                // Mesh and matrix are common to all pieces of a part; the submesh is set for each
+                // material slot further down.
                 tmpCom.mesh = Filters[i].mesh;
                 // World matrices bake each part into world space. The Combine object starts at the
                 // world origin with unit scale and is parented at the end keeping its world
@@ -43,23 +49,16 @@
                 {
                     MeshRenderer ren = Filters[i].GetComponent<MeshRenderer>();
                     Material[] mats = ren.sharedMaterials;
-                    if (mats.Length != 1)
+                    if (!AllSlotsAssigned(mats))
                         continue;
 
-                    if (!materials.ContainsKey(mats[0].name))
+                    // Slot j draws submesh j. Slots past the last submesh draw that one again, and
+                    // submeshes without a slot are not drawn, so they are not merged either.
+                    int lastSubMesh = Mathf.Max(tmpCom.mesh.subMeshCount - 1, 0);
+                    for (int j = 0; j < mats.Length; j++)
                     {
-                        materials.Add(mats[0].name, mats[0]);
-                    }
-
-                    if (combine.ContainsKey(mats[0].name))
-                    {
-                        combine[mats[0].name].Add(tmpCom);
-                    }
-                    else
-                    {
-                        List<CombineInstance> ls = new List<CombineInstance>();
-                        ls.Add(tmpCom);
-                        combine[mats[0].name] = ls;
+                        tmpCom.subMeshIndex = Mathf.Min(j, lastSubMesh);
+                        AddToGroup(materials, combine, mats[j], tmpCom);
                     }
 
                     // Destroy waits until the end of the frame, so the Filters array still refers
@@ -86,6 +85,9 @@
             if (!combine.ContainsKey(list.Key))
                 continue;
             string name = list.Key.ToString();
+            // A new mesh starts with 16-bit indices, which a large group can outgrow.
+            if (CountVertices(combine[name]) > MaxVertices16Bit)
+                mf.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             try
             {
                 // This builds one submesh per group with each matrix applied; a failure is only
@@ -118,4 +120,42 @@
         }
         combineObj.transform.parent = transform;
     }
+
+    // A part is merged as a whole or not at all, because its object is destroyed afterwards; one
+    // unassigned slot therefore keeps the whole part out.
+    private bool AllSlotsAssigned(Material[] mats)
+    {
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] == null)
+                return false;
+        }
+        return mats.Length > 0;
+    }
+
+    // Adds one piece to the group of its material name. The first material seen under a name is
+    // the one the group is drawn with.
+    private void AddToGroup(Dictionary<string, Material> materials, Dictionary<string, List<CombineInstance>> combine, Material mat, CombineInstance piece)
+    {
+        if (!materials.ContainsKey(mat.name))
+        {
+            materials.Add(mat.name, mat);
+        }
+        if (!combine.ContainsKey(mat.name))
+        {
+            combine[mat.name] = new List<CombineInstance>();
+        }
+        combine[mat.name].Add(piece);
+    }
+
+    // Counts the full vertex list of every piece, even where its submesh uses only some of it.
+    private int CountVertices(List<CombineInstance> pieces)
+    {
+        int count = 0;
+        foreach (var piece in pieces)
+        {
+            count += piece.mesh.vertexCount;
+        }
+        return count;
+    }
 }
